In G1F132, the fourteen corners of the web outline are defined twice, once for positive ALFA and once for zero or negative ALFA, although both sets describe the same shape around one tilted line. A correction to any corner has to be made in two differently written formulas, and a slip in one shows up only for one tilt direction. Define each corner once, valid for every ALFA, so the rule for the tilt is stated in a single place. The geometry must stay as it is, apart from differences at floating-point rounding level in x for positive ALFA.

Draw2D declares Point0 to Point13 as null and then fills all fourteen in an if on ALFA > 0, and again in the else. The two blocks set the same points in the same order. Point0, Point1 and Point8 are written identically in both, and the y argument of every point is the same in both. Only the x arguments of the remaining points differ, and they differ for a single reason.

That reason is the tilted line. For positive ALFA, a corner at height y gets x = (Height - y) * tan(ALFA), so the line touches x = 0 at the top. For zero or negative ALFA it gets x = y * tan(-ALFA), so the line touches x = 0 at the bottom. Everything else, such as the shift by A - R or the extra term with B or D, is common to both cases, but the present layout hides that.

The cost is in maintenance. In the positive block the height has already been folded into the formula, so Point4 uses BottomFlangeThickness - E for x beside Height - BottomFlangeThickness + E for y. In the other block the same expression serves for both. Someone who changes how E works has to derive the mirrored form by hand, and a mistake there affects only parts with a positive tilt.

I therefore want one function of height that returns the x of the tilted line, and fourteen points built on it. I call it TiltedLineX. It picks Height - y when ALFA > 0 and y otherwise, then multiplies by the tangent of the absolute value of ALFA. It keeps the strict comparison, so ALFA = 0 still takes the same side as negative values.

Using the absolute value is safe because each side already passes a non-negative angle to Math.Tan: ALFA itself when it is positive, and -ALFA otherwise. At ALFA = 0 the tangent is zero, so the line is x = 0 at every height. The existing code can produce a negative zero there, which compares equal to the positive zero I will get.

An alternative is to keep the branch but reduce it to a handful of offsets, one per height, computed before the points. That still writes each offset twice and leaves the mirrored formulas in place. Another is to build the outline for one tilt and flip it vertically for the other. That does not fit, because C and B shape the lower end while E and D shape the upper end, so a flip would swap those parameters too.

Two points need more care than a direct lookup. Point7 is on the bottom edge, and for positive ALFA it starts from Height * tan(ALFA), while the other case has only the B term. Both are the line's x at y = 0 plus (BottomFlangeThickness - C) * tan(B), since the line's x at y = 0 is zero in the second case. Point12 is the same idea at the top: the line's x at y = Height plus (BottomFlangeThickness - E) * tan(D).

Take ALFA = 45, Height = 300, BottomFlangeThickness = 10, C = 2, E = 3, A = 40 and R = 5. Today Point3 is near (292, 8), from 300 - 10 + 2, and Point4 is near (7, 293), from 10 - 3. With the single definition, Point3 takes 300 - 8 = 292 and Point4 takes 300 - 293 = 7, so both stay where they are. Point8 remains near (325, 10) and Point11 near (315, 20).

With ALFA = -45 and the same other values, Point3 is near (8, 8), Point4 near (293, 293) and Point11 near (55, 20), both before and after. If B and D are also zero, Point7 is (0, 0) and Point12 is near (300, 300). For ALFA = 45 those two become about (300, 0) and (0, 300), again as they are now.

The results are not guaranteed to be bit-identical for positive ALFA. Point4, for instance, uses BottomFlangeThickness - E directly today, whereas the new form subtracts Height - BottomFlangeThickness + E from Height. With values that have no exact binary form, the last digits of x can differ. If E equals BottomFlangeThickness, an x that is exactly zero today can become a tiny remainder, though Point4's y already carries the same kind of rounding. That is probably far below any tolerance that matters for a cut. For zero or negative ALFA the height expressions are the same ones already used for x.

Coinciding corners deserve a check, since zero parameters make some of them meet. With C = 0, Point3 and Point2 are asked for at the same height and get the same x. With E = 0, the same holds for Point4 and Point9. With R = 0, Point11 has the height of Point2 and the same shift as Point8, so those two coincide as well. Evaluating one function at equal heights makes this agreement natural.

With the branch gone, the points no longer need to start as null. Each can be initialised where it is declared, in numeric order. The only dependency between points is Point8 reading Point2.X and Point2.Y, and Point2 comes first in that order. The flange segment placed at Point7.X keeps its position, because Point7's x is the same sum as before in both tilt directions.

One thing I notice and leave alone: when the line is tilted, Point8 and Point11 differ in x as well as in height, so in the 45 degree example they are about 14.1 apart rather than 2R = 10. Whether the ends there should line up vertically is a question about the intended shape, and it would move real corners. It does not belong in a restructuring that promises the same geometry. The comments do have to change, though: the header speaks of both branches, another says every point starts as null, and the worked examples belong next to the tilt rule.

A test should compare all fourteen corners against the present formulas for a positive, a zero and a negative ALFA, with C, E, B, D and R all nonzero and within a small tolerance. It should repeat that with C, E and R at zero, where corners meet, and check the x of the flange segment for both tilt directions. A fractional BottomFlangeThickness such as 10.1 belongs among the inputs, because whole numbers would hide the rounding difference.

@@ -1,8 +1,8 @@
 /*
  * Builds two regions from one point set: a closed fourteen-corner outline on the front web and a
  * single segment on the bottom flange. Six of the outline's corners lie on a line tilted ALFA
- * degrees from vertical. The sign of ALFA picks which end of that line touches x = 0, and at ALFA
- * = 0 both branches yield the same points. Both regions are appended to regions, web first.
+ * degrees from vertical. The sign of ALFA picks which end of that line touches x = 0, and only
+ * TiltedLineX depends on that sign. Both regions are appended to regions, web first.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -21,108 +21,39 @@
 
             MacroRegion MacroRegion1 = new MacroRegion( PartPlane.BottomFlange, OriginType.BottomLeft, MacroRegion );
 
-            // Every point starts as null and is assigned in both branches below, so none is null
-            // by the time the drawing calls run.
-            Point2D Point0 = null;
+            // TiltedLineX gives the x of the tilted line at a height for either sign of ALFA, so
+            // each point is defined once.
+            Point2D Point0 = new Point2D( 0, 0 );
 
-            Point2D Point1 = null;
+            Point2D Point1 = new Point2D( 0, Height );
 
-            Point2D Point2 = null;
+            Point2D Point2 = new Point2D( TiltedLineX( BottomFlangeThickness ), BottomFlangeThickness );
 
-            Point2D Point3 = null;
+            Point2D Point3 = new Point2D( TiltedLineX( BottomFlangeThickness - C ), BottomFlangeThickness - C );
 
-            Point2D Point4 = null;
+            Point2D Point4 = new Point2D( TiltedLineX( Height - BottomFlangeThickness + E ), Height - BottomFlangeThickness + E );
 
-            Point2D Point5 = null;
+            // Point5, Point8, Point11 and Point13 are tilted-line positions moved right by A - R,
+            // so each of the pairs Point8-Point11 and Point13-Point5 spans 2R vertically.
+            Point2D Point5 = new Point2D( TiltedLineX( Height - BottomFlangeThickness ) + this.A - R, Height - BottomFlangeThickness );
 
-            Point2D Point6 = null;
+            Point2D Point6 = new Point2D( TiltedLineX( BottomFlangeThickness + 2 * R ), BottomFlangeThickness + 2 * R );
 
-            Point2D Point7 = null;
+            // Point7 and Point12 lie on the bottom and top edges, at the tilted line's offset there
+            // plus a run set by the angle B or D in degrees.
+            Point2D Point7 = new Point2D( TiltedLineX( 0 ) + ( BottomFlangeThickness - C ) * Math.Tan( ( B * Math.PI ) / 180 ), 0 );
 
-            Point2D Point8 = null;
+            Point2D Point8 = new Point2D( Point2.X + this.A - R, Point2.Y );
 
-            Point2D Point9 = null;
+            Point2D Point9 = new Point2D( TiltedLineX( Height - BottomFlangeThickness ), Height - BottomFlangeThickness );
 
-            Point2D Point10 = null;
+            Point2D Point10 = new Point2D( TiltedLineX( Height - BottomFlangeThickness - 2 * R ), Height - BottomFlangeThickness - 2 * R );
 
-            Point2D Point11 = null;
+            Point2D Point11 = new Point2D( TiltedLineX( BottomFlangeThickness + 2 * R ) + this.A - R, BottomFlangeThickness + 2 * R );
 
-            Point2D Point12 = null;
+            Point2D Point12 = new Point2D( TiltedLineX( Height ) + ( BottomFlangeThickness - E ) * Math.Tan( ( D * Math.PI ) / 180 ), Height );
 
-            Point2D Point13 = null;
-
-            // Positive ALFA: a corner at height y on the tilted line gets x = (Height - y) *
-            // tan(ALFA), so the line meets x = 0 at the top and leans outward toward the bottom.
-            // For example, ALFA = 45, Height = 300 and BottomFlangeThickness = 10 put Point2 near
-            // (290, 10) and Point9 near (10, 290).
-            if( ALFA > 0 )
-            {
-                Point0 = new Point2D( 0, 0 );
-
-                Point2 = new Point2D( ( Height - BottomFlangeThickness ) * Math.Tan( ( ALFA * Math.PI ) / 180 ), BottomFlangeThickness );
-
-                Point3 = new Point2D( ( Height - BottomFlangeThickness + C ) * Math.Tan( ( ALFA * Math.PI ) / 180 ), BottomFlangeThickness - C );
-
-                Point4 = new Point2D( ( BottomFlangeThickness - E ) * Math.Tan( ( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness + E );
-
-                Point5 = new Point2D( BottomFlangeThickness * Math.Tan( ( ALFA * Math.PI ) / 180 ) + this.A - R, Height - BottomFlangeThickness );
-
-                Point6 = new Point2D( ( Height - BottomFlangeThickness - 2 * R ) * Math.Tan( ( ALFA * Math.PI ) / 180 ), BottomFlangeThickness + 2 * R );
-
-                Point9 = new Point2D( BottomFlangeThickness * Math.Tan( ( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness );
-
-                // Point7 lies on the bottom edge, at the tilted line's offset for y = 0 plus
-                // (BottomFlangeThickness - C) times Math.Tan of B converted from degrees.
-                Point7 = new Point2D( Height * Math.Tan( ( ALFA * Math.PI ) / 180 ) + ( BottomFlangeThickness - C ) * Math.Tan( ( B * Math.PI ) / 180 ), 0 );
-
-                // Point8, Point11, Point13 and Point5 are tilted-line positions moved right by A -
-                // R, so each of the pairs Point8-Point11 and Point13-Point5 spans 2R vertically.
-                Point8 = new Point2D( Point2.X + this.A - R, Point2.Y );
-
-                Point11 = new Point2D( ( Height - BottomFlangeThickness - 2 * R ) * Math.Tan( ( ALFA * Math.PI ) / 180 ) + this.A - R, BottomFlangeThickness + 2 * R );
-
-                Point10 = new Point2D( ( BottomFlangeThickness + 2 * R ) * Math.Tan( ( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness - 2 * R );
-
-                Point13 = new Point2D( ( BottomFlangeThickness + 2 * R ) * Math.Tan( ( ALFA * Math.PI ) / 180 ) + this.A - R, Height - BottomFlangeThickness - 2 * R );
-
-                Point12 = new Point2D( ( BottomFlangeThickness - E ) * Math.Tan( ( D * Math.PI ) / 180 ), Height );
-
-                Point1 = new Point2D( 0, Height );
-            }
-            else
-            {
-                // ALFA zero or negative: the offset becomes y * tan(-ALFA), so the tilted line
-                // touches x = 0 at the bottom instead. With ALFA = 0, Height = 300,
-                // BottomFlangeThickness = 10, A = 40 and R = 5, Point8 is (35, 10), Point11 is
-                // (35, 20), Point13 is (35, 280) and Point5 is (35, 290).
-                Point0 = new Point2D( 0, 0 );
-
-                Point2 = new Point2D( BottomFlangeThickness * Math.Tan( -( ALFA * Math.PI ) / 180 ), BottomFlangeThickness );
-
-                Point3 = new Point2D( ( BottomFlangeThickness - C ) * Math.Tan( -( ALFA * Math.PI ) / 180 ), BottomFlangeThickness - C );
-
-                Point4 = new Point2D( ( Height - BottomFlangeThickness + E ) * Math.Tan( -( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness + E );
-
-                Point5 = new Point2D( ( Height - BottomFlangeThickness ) * Math.Tan( -( ALFA * Math.PI ) / 180 ) + this.A - R, Height - BottomFlangeThickness );
-
-                Point6 = new Point2D( ( BottomFlangeThickness + 2 * R ) * Math.Tan( -( ALFA * Math.PI ) / 180 ), BottomFlangeThickness + 2 * R );
-
-                Point9 = new Point2D( ( Height - BottomFlangeThickness ) * Math.Tan( -( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness );
-
-                Point7 = new Point2D( ( BottomFlangeThickness - C ) * Math.Tan( ( B * Math.PI ) / 180 ), 0 );
-
-                Point8 = new Point2D( Point2.X + this.A - R, Point2.Y );
-
-                Point11 = new Point2D( ( BottomFlangeThickness + 2 * R ) * Math.Tan( -( ALFA * Math.PI ) / 180 ) + this.A - R, BottomFlangeThickness + 2 * R );
-
-                Point10 = new Point2D( ( Height - BottomFlangeThickness - 2 * R ) * Math.Tan( -( ALFA * Math.PI ) / 180 ), Height - BottomFlangeThickness - 2 * R );
-
-                Point13 = new Point2D( ( Height - BottomFlangeThickness - 2 * R ) * Math.Tan( -( ALFA * Math.PI ) / 180 ) + this.A - R, Height - BottomFlangeThickness - 2 * R );
-
-                Point12 = new Point2D( Height * Math.Tan( -( ALFA * Math.PI ) / 180 ) + ( BottomFlangeThickness - E ) * Math.Tan( ( D * Math.PI ) / 180 ), Height );
-
-                Point1 = new Point2D( 0, Height );
-            }
+            Point2D Point13 = new Point2D( TiltedLineX( Height - BottomFlangeThickness - 2 * R ) + this.A - R, Height - BottomFlangeThickness - 2 * R );
 
             // The outline is walked as one loop in which each segment starts where the previous
             // one ended, ending back at Point0.
@@ -170,5 +101,16 @@
 
             regions.Add( MacroRegion1 );
         }
+
+        // Returns the x of the tilted line at height y. For positive ALFA the line meets x = 0 at
+        // the top and leans outward toward the bottom; for negative ALFA it meets x = 0 at the
+        // bottom instead, and for ALFA = 0 it is x = 0 at every height. For example, with Height =
+        // 300 the result at y = 10 is near 290 for ALFA = 45 and near 10 for ALFA = -45.
+        private double TiltedLineX( double y )
+        {
+            double Distance = ALFA > 0 ? Height - y : y;
+
+            return Distance * Math.Tan( ( Math.Abs( ALFA ) * Math.PI ) / 180 );
+        }
     }
 }
